Defining one entry of the truss menu takes too much repeated text. Every entry spells its localization key three times, the full icon address once and the icon size twice, while the command it runs sits in a separate method whose name often differs from the command's. A slip in any copy gives a wrong tooltip or a missing icon. I want everything about one entry stated once and together, with menu order and grouping readable at a glance. The ten entries must keep their order, texts, icons, sizes and commands.

The enumeration behind IMovableMenuViewMainVM.CreateTaskActions yields ten TaskAction objects, and each one is built by a single very long constructor call. That call takes a method to run, a label, a short string such as "0" or "3", a CustomTooltip with a heading and a body, an icon address and a size. Nearly everything in it follows from a few facts, yet all of it is written out by hand ten times.

The localization key is the clearest case. For the first entry, "InsertTrussByModelLine" appears as the label key, again as the tooltip heading key, and a third time with "Tooltip" on the end as the tooltip body key. The same pattern holds for all ten entries without exception. Nothing ties the three copies together, so a copied line with one key left unchanged still compiles and shows a heading that belongs to another command.

The icon has the same weakness. All ten addresses share one folder ending in 2Truss, and each file name ends in an underscore, the size and ".png". The size is then passed again as the last argument. Changing an entry from "16" to "32" today means changing it in two spots of one line, and changing only one of them leaves a size that disagrees with the picture.

The other half of an entry is what it runs, and that lives further down in its own method. The names do not help much: ReplaceTrussFromDatabase starts ReplaceTrussWithTrussTypeFromProject, UpdateTruss starts UpdateMultiPanelTruss, and CopyArrayAutoArrayTruss starts CopyTruss. Comments already point out several of these pairings, which tells me the distance between label and command is a real obstacle to reading. I want the label key and the command next to each other.

I split the work into two questions: what an entry is, and where it sits in the menu. Each of the ten methods becomes the definition of one entry and returns a TaskAction, holding the command, the key, the icon name and the size. The enumeration then only names the entries in order and hands each one its third argument. I call that argument group, because neighbouring entries share its value and it is probably what the menu groups by.

The shared assembly goes into one static helper, CreateTrussAction. It takes the click action, the key, the group, the icon name without its size, and the size. From the key it reads the label, the tooltip heading and, with "Tooltip" appended, the tooltip body. From the icon name and size it builds the address on top of a TrussIconFolder constant, and it passes the same size on to TaskAction, so the two can no longer drift apart.

The smaller alternative is to keep the click methods as they are and have the enumeration call the helper with a method and a few strings. It would cure the repetition, but the command would still sit away from its label, which is the part that misleads a reader. Folding everything into one flat table of lambdas would also work. I prefer separate methods because the remarks about mismatched names then have a natural place, and the menu layout stays ten short lines.

I also consider factoring out the Start call, since every command receives the same settings path and false. That would need a type common to all the truss commands, and I would have to check whether one exists and what it offers. The repetition there is harmless by comparison, so each lambda makes the call itself with exactly the arguments used now.

Two examples show that the results match. For the first entry, the present line looks up "InsertTrussByModelLine" and "InsertTrussByModelLineTooltip", passes "0", and gives an address whose file is 1_Insert_Truss_by_Model_Line_32.png with size "32". Under the new form the enumeration passes "0", the method supplies the same key, "1_Insert_Truss_by_Model_Line" and "32", and the helper joins them into that same file name in the same folder and passes "32" as the size.

The sixth entry is worth checking because its key and icon disagree. Its key is ReplaceTrussFromModelLine while its icon file is 6_Replace_Truss_from_Project_16.png. That rules out deriving the icon name from the key, so the icon name stays an explicit argument. With "6_Replace_Truss_from_Project" and "16" the helper arrives at the same file, and the group is still "2".

Timing has to stay the same as well. The enumeration remains an iterator, so the entries are created and the strings read afresh on every pass, one entry at a time. The command object is still constructed inside the click action, not while the menu is being filled, and the settings path is still read from the injector at the click. Writing the command outside the lambda would quietly share one object between clicks, so I keep it inside.

One detail is about types. The helper accepts an Action over the Revit UI application, while the TaskAction constructor currently receives a plain method and may declare its own delegate type. Passing start.Invoke lets the compiler convert it to whatever the constructor expects, just as it does for the methods today. The command for trimming keeps its full namespace, and the comment beside it now explains this by the key of the same name. DeleteTruss stays a click method outside the menu, and its comment says so.

Callers are not affected. The menu command opens the view model through its constructor and the static Disposed property, and a test helper builds the class name "TrussViewModel" as text; all of these keep their names and meaning. The cost I accept is that a search for a full tooltip key such as "UpdateTrussTooltip" no longer lands on this code, so the helper's comment states the rule.

A test should enumerate the entries through the interface and pin down that there are ten, in the present order, with the group values 0, 1, 1, 1, 2, 2, 3, 3, 3, 3. It should compare each icon address with the full literal, not with one rebuilt by the same rule, and check that "32" belongs only to the first, third and fourth entries. Which TaskAction properties expose these values still has to be looked up. Starting the commands needs a running Revit, so those pairings are best checked by hand.

@@ -29,6 +29,10 @@
             /// exists and after any instance's Dispose.
             /// </summary>
             private static bool _disposed = true;
+            /// <summary>
+            /// Folder that holds the icon of every entry in this group.
+            /// </summary>
+            private const string TrussIconFolder = "pack://application:,,,/JalleZa.Revit.CLT;component/Resources/Icons/OAK/2Truss/";
 
             public OpenAsyncCollapsableSubView MyOpenAsyncView { get; set; }
             public string Title { get; set; }
@@ -48,96 +52,111 @@
             /// <summary>
             /// This explicit interface implementation is only reachable through
             /// IMovableMenuViewMainVM. As an iterator, it re-creates the TaskAction objects and
-            /// re-reads the localized strings on each enumeration, in the order written. The last
-            /// argument repeats the icon file's size suffix: the first, third and fourth entries
-            /// use "32" and the rest use "16".
+            /// re-reads the localized strings on each enumeration, in the order written. Only the
+            /// order and the group are decided here; the rest of an entry is in its own method.
             /// </summary>
             IEnumerable<TaskAction> IMovableMenuViewMainVM.CreateTaskActions()
             {
-                yield return new(InsertTrussByModelLine, Localization.GetString("InsertTrussByModelLine"), "0", new CustomTooltip(Localization.GetString("InsertTrussByModelLine"), Localization.GetString("InsertTrussByModelLineTooltip")), "pack://application:,,,/JalleZa.Revit.CLT;component/Resources/Icons/OAK/2Truss/1_Insert_Truss_by_Model_Line_32.png", "32");
-                yield return new(CreateSectionViewFromModelLine, Localization.GetString("CreateSectionViewFromModelLine"), "1", new CustomTooltip(Localization.GetString("CreateSectionViewFromModelLine"), Localization.GetString("CreateSectionViewFromModelLineTooltip")), "pack://application:,,,/JalleZa.Revit.CLT;component/Resources/Icons/OAK/2Truss/2_Create_Section_View_from_Model_Line_16.png", "16");
-                yield return new(CreateTrussTypeByModelLine, Localization.GetString("CreateTrussTypeByModelLine"), "1", new CustomTooltip(Localization.GetString("CreateTrussTypeByModelLine"), Localization.GetString("CreateTrussTypeByModelLineTooltip")), "pack://application:,,,/JalleZa.Revit.CLT;component/Resources/Icons/OAK/2Truss/3_Insert_Truss_Type_by_Model_Line_32.png", "32");
-                yield return new(ModifyTrussType, Localization.GetString("ModifyTrussType"), "1", new CustomTooltip(Localization.GetString("ModifyTrussType"), Localization.GetString("ModifyTrussTypeTooltip")), "pack://application:,,,/JalleZa.Revit.CLT;component/Resources/Icons/OAK/2Truss/4_Modify_Truss_Type_32.png", "32");
-                yield return new(ReplaceTrussFromDatabase, Localization.GetString("ReplaceTrussFromDatabase"), "2", new CustomTooltip(Localization.GetString("ReplaceTrussFromDatabase"), Localization.GetString("ReplaceTrussFromDatabaseTooltip")), "pack://application:,,,/JalleZa.Revit.CLT;component/Resources/Icons/OAK/2Truss/5_Replace_Truss_from_Database_16.png", "16");
-                yield return new(ReplaceTrussFromModelLine, Localization.GetString("ReplaceTrussFromModelLine"), "2", new CustomTooltip(Localization.GetString("ReplaceTrussFromModelLine"), Localization.GetString("ReplaceTrussFromModelLineTooltip")), "pack://application:,,,/JalleZa.Revit.CLT;component/Resources/Icons/OAK/2Truss/6_Replace_Truss_from_Project_16.png", "16");
-                yield return new(TrimExtendTruss, Localization.GetString("TrimExtendTruss"), "3", new CustomTooltip(Localization.GetString("TrimExtendTruss"), Localization.GetString("TrimExtendTrussTooltip")), "pack://application:,,,/JalleZa.Revit.CLT;component/Resources/Icons/OAK/2Truss/7_Trim_Extend_Truss_16.png", "16");
-                yield return new(UpdateTruss, Localization.GetString("UpdateTruss"), "3", new CustomTooltip(Localization.GetString("UpdateTruss"), Localization.GetString("UpdateTrussTooltip")), "pack://application:,,,/JalleZa.Revit.CLT;component/Resources/Icons/OAK/2Truss/8_Update_Truss_16.png", "16");
-                yield return new(CopyArrayAutoArrayTruss, Localization.GetString("CopyArrayAutoArrayTruss"), "3", new CustomTooltip(Localization.GetString("CopyArrayAutoArrayTruss"), Localization.GetString("CopyArrayAutoArrayTrussTooltip")), "pack://application:,,,/JalleZa.Revit.CLT;component/Resources/Icons/OAK/2Truss/9_Copy_Array_Truss_16.png", "16");
-                yield return new(AutoCopyTwoTrusses, Localization.GetString("AutoCopyTwoTrusses"), "3", new CustomTooltip(Localization.GetString("AutoCopyTwoTrusses"), Localization.GetString("AutoCopyTwoTrussesTooltip")), "pack://application:,,,/JalleZa.Revit.CLT;component/Resources/Icons/OAK/2Truss/10_AutoCopy_Two_Trusses_16.png", "16");
+                yield return InsertTrussByModelLineAction("0");
+                yield return CreateSectionViewFromModelLineAction("1");
+                yield return CreateTrussTypeByModelLineAction("1");
+                yield return ModifyTrussTypeAction("1");
+                yield return ReplaceTrussFromDatabaseAction("2");
+                yield return ReplaceTrussFromModelLineAction("2");
+                yield return TrimExtendTrussAction("3");
+                yield return UpdateTrussAction("3");
+                yield return CopyArrayAutoArrayTrussAction("3");
+                yield return AutoCopyTwoTrussesAction("3");
 
             }
-            private void InsertTrussByModelLine(RevitApplication uiApp)
+
+            /// <summary>
+            /// Builds one menu entry. The label and the tooltip heading use the key itself, the
+            /// tooltip body uses the key followed by "Tooltip", and the icon file is the icon name
+            /// followed by "_", the size and ".png".
+            /// </summary>
+            private static TaskAction CreateTrussAction(Action<RevitApplication> start, string key, string group, string iconName, string iconSize)
             {
-                // Each handler constructs its command and starts it at once, so no command object
-                // outlives a single click. Every handler passes the same settings path and false.
-                new InsertTruss().Start(uiApp, _framingSettingsPathsInjectorCLT.SetTrussToolSettingsPath, false);
+                var tooltip = new CustomTooltip(Localization.GetString(key), Localization.GetString(key + "Tooltip"));
+                return new(start.Invoke, Localization.GetString(key), group, tooltip, TrussIconFolder + iconName + "_" + iconSize + ".png", iconSize);
             }
 
-            private void CreateSectionViewFromModelLine(RevitApplication uiApp)
+            private TaskAction InsertTrussByModelLineAction(string group)
             {
-
-                new CreateSectionView().Start(uiApp, _framingSettingsPathsInjectorCLT.SetTrussToolSettingsPath, false);
+                // Each entry constructs its command inside the lambda, so no command object
+                // outlives a single click. Every entry passes the same settings path and false.
+                return CreateTrussAction(uiApp => new InsertTruss().Start(uiApp, _framingSettingsPathsInjectorCLT.SetTrussToolSettingsPath, false),
+                    "InsertTrussByModelLine", group, "1_Insert_Truss_by_Model_Line", "32");
             }
 
-            private void CreateTrussTypeByModelLine(RevitApplication uiApp)
+            private TaskAction CreateSectionViewFromModelLineAction(string group)
             {
-
-                new CreateTrussFromProfile().Start(uiApp, _framingSettingsPathsInjectorCLT.SetTrussToolSettingsPath, false);
+                return CreateTrussAction(uiApp => new CreateSectionView().Start(uiApp, _framingSettingsPathsInjectorCLT.SetTrussToolSettingsPath, false),
+                    "CreateSectionViewFromModelLine", group, "2_Create_Section_View_from_Model_Line", "16");
             }
 
-            private void ModifyTrussType(RevitApplication uiApp)
+            private TaskAction CreateTrussTypeByModelLineAction(string group)
             {
-
-                new ModifyTrussReplaceWithNew().Start(uiApp, _framingSettingsPathsInjectorCLT.SetTrussToolSettingsPath, false);
+                return CreateTrussAction(uiApp => new CreateTrussFromProfile().Start(uiApp, _framingSettingsPathsInjectorCLT.SetTrussToolSettingsPath, false),
+                    "CreateTrussTypeByModelLine", group, "3_Insert_Truss_Type_by_Model_Line", "32");
             }
 
-            private void ReplaceTrussFromDatabase(RevitApplication uiApp)
+            private TaskAction ModifyTrussTypeAction(string group)
+            {
+                return CreateTrussAction(uiApp => new ModifyTrussReplaceWithNew().Start(uiApp, _framingSettingsPathsInjectorCLT.SetTrussToolSettingsPath, false),
+                    "ModifyTrussType", group, "4_Modify_Truss_Type", "32");
+            }
+
+            private TaskAction ReplaceTrussFromDatabaseAction(string group)
             {
                 // The label and tooltip come from the ReplaceTrussFromDatabase keys, but the
                 // command started is ReplaceTrussWithTrussTypeFromProject; trace its behavior
                 // through that type.
-                new ReplaceTrussWithTrussTypeFromProject().Start(uiApp, _framingSettingsPathsInjectorCLT.SetTrussToolSettingsPath, false);
-
+                return CreateTrussAction(uiApp => new ReplaceTrussWithTrussTypeFromProject().Start(uiApp, _framingSettingsPathsInjectorCLT.SetTrussToolSettingsPath, false),
+                    "ReplaceTrussFromDatabase", group, "5_Replace_Truss_from_Database", "16");
             }
 
-            private void ReplaceTrussFromModelLine(RevitApplication uiApp)
+            private TaskAction ReplaceTrussFromModelLineAction(string group)
             {
-                // Labelled by the ReplaceTrussFromModelLine keys, this handler starts
+                // Labelled by the ReplaceTrussFromModelLine keys, this entry starts
                 // ReplaceTrussWithTrussTypeFromOtherTrussType.
-                new ReplaceTrussWithTrussTypeFromOtherTrussType().Start(uiApp, _framingSettingsPathsInjectorCLT.SetTrussToolSettingsPath, false);
-
+                return CreateTrussAction(uiApp => new ReplaceTrussWithTrussTypeFromOtherTrussType().Start(uiApp, _framingSettingsPathsInjectorCLT.SetTrussToolSettingsPath, false),
+                    "ReplaceTrussFromModelLine", group, "6_Replace_Truss_from_Project", "16");
             }
 
-            private void TrimExtendTruss(RevitApplication uiApp)
+            private TaskAction TrimExtendTrussAction(string group)
             {
-
-                // Inside this class the simple name TrimExtendTruss resolves to this method, so
-                // the command type has to be written with its full namespace.
-                new JalleZa.Revit.TrussRT.Commands.TrimExtendTruss().Start(uiApp, _framingSettingsPathsInjectorCLT.SetTrussToolSettingsPath, false);
+                // The command type has the same name as this entry's localization key, so it is
+                // written with its full namespace to keep the two apart.
+                return CreateTrussAction(uiApp => new JalleZa.Revit.TrussRT.Commands.TrimExtendTruss().Start(uiApp, _framingSettingsPathsInjectorCLT.SetTrussToolSettingsPath, false),
+                    "TrimExtendTruss", group, "7_Trim_Extend_Truss", "16");
             }
 
-            private void UpdateTruss(RevitApplication uiApp)
+            private TaskAction UpdateTrussAction(string group)
             {
                 // The UpdateTruss label maps to the UpdateMultiPanelTruss command.
-                new UpdateMultiPanelTruss().Start(uiApp, _framingSettingsPathsInjectorCLT.SetTrussToolSettingsPath, false);
+                return CreateTrussAction(uiApp => new UpdateMultiPanelTruss().Start(uiApp, _framingSettingsPathsInjectorCLT.SetTrussToolSettingsPath, false),
+                    "UpdateTruss", group, "8_Update_Truss", "16");
             }
 
-            private void CopyArrayAutoArrayTruss(RevitApplication uiApp)
+            private TaskAction CopyArrayAutoArrayTrussAction(string group)
             {
                 // The CopyArrayAutoArrayTruss label maps to the CopyTruss command.
-                new CopyTruss().Start(uiApp, _framingSettingsPathsInjectorCLT.SetTrussToolSettingsPath, false);
+                return CreateTrussAction(uiApp => new CopyTruss().Start(uiApp, _framingSettingsPathsInjectorCLT.SetTrussToolSettingsPath, false),
+                    "CopyArrayAutoArrayTruss", group, "9_Copy_Array_Truss", "16");
             }
 
-            private void AutoCopyTwoTrusses(RevitApplication uiApp)
+            private TaskAction AutoCopyTwoTrussesAction(string group)
             {
                 // The AutoCopyTwoTrusses label maps to the AutoCopyOnlyTwoTruss command.
-                new AutoCopyOnlyTwoTruss().Start(uiApp, _framingSettingsPathsInjectorCLT.SetTrussToolSettingsPath, false);
+                return CreateTrussAction(uiApp => new AutoCopyOnlyTwoTruss().Start(uiApp, _framingSettingsPathsInjectorCLT.SetTrussToolSettingsPath, false),
+                    "AutoCopyTwoTrusses", group, "10_AutoCopy_Two_Trusses", "16");
             }
 
             private void DeleteTruss(RevitApplication uiApp)
             {
                 // Starts DeleteTrussesByGrid with the same settings path and flag as the other
-                // handlers.
+                // truss commands. It is a plain click method; CreateTaskActions has no entry for it.
                 new DeleteTrussesByGrid().Start(uiApp, _framingSettingsPathsInjectorCLT.SetTrussToolSettingsPath, false);
             }
 
